Bake element parameters can only be read and written by index. A caller that knows a parameter by name has to look the index up first, check it, and then make a second call. Nothing in the interface says what the lookup answers for an unknown name, so a misspelt one can reach the get or set call as a bad index. Callers should be able to use a name directly for the type, the integer value, the typed value and its bounds, and to ask whether an element has a given parameter. An unknown name should fail with a clear argument error. Existing implementers and index-based callers must keep working unchanged.

Every parameter call on the bake element interfaces except FindParamByName takes an int nParam. GetParamType, GetParamValue and SetParamValue do so on IMaxBakeElement, and the four typed calls on IMaxBakeElement8 do the same. The only bridge from a name is FindParamByName, which returns an int that the caller then has to carry into the next call. The comment gives the valid range as 0 to NParams - 1, but neither it nor the signature says what comes back when the name does not match anything.

That makes the natural one-liner, GetParamValue(FindParamByName(name)), quietly unsafe. Whatever the lookup answers for a missing name goes straight in as an index, and what happens next depends on the element behind the interface. A careful caller has to store the index, compare it with NParams and decide on an error, and repeat that for each parameter. This is knowledge about how bake elements number their parameters, so it belongs beside these interfaces and not in each caller.

The obvious route is to add members that take a name to IMaxBakeElement and IMaxBakeElement8. I rule that out because the interfaces have implementers. The plugin base class MaxBakeElement implements IMaxBakeElement and declares the parameter calls as abstract methods, so any new interface member would stop it compiling until it is extended, and plugin classes built on it could be affected as well. Interface members with default bodies would avoid that, but they depend on a language version and runtime I should not assume here. Extension methods in a static class give the same call syntax and ask nothing of implementers.

The methods sit in one class, MaxBakeElementParams, placed after IMaxBakeElement8 so that both interfaces it serves are already declared. The type and integer calls extend IMaxBakeElement, while the typed value and bounds calls extend IMaxBakeElement8, so the compiler still refuses a typed read on an element that only offers integers. I give them a ByName suffix, matching FindParamByName, instead of overloading GetParamValue with a string. The suffix makes it plain at the call site that a lookup happens, and it leaves the existing names meaning exactly what they mean today.

For a missing name I do not want to rely on one particular marker such as -1, since the interface promises none. The check instead uses the range the comment already states: an index counts only if it is at least 0 and below NParams. Anything else leads to an ArgumentException that quotes the name. An element with no parameters falls out correctly, because no index is below zero and at least zero at once. One case remains that the range cannot catch: an implementation that answers 0 for an unknown name. That is probably not how they behave, but it is worth checking against a real element.

Take an element with three parameters where "Samples" is at index 1 and holds 16. Today a caller gets 1 from FindParamByName and then 16 from GetParamValue(1); with the new call, GetParamValueByName("Samples") returns 16 in one step. Now take the misspelling "Sample", and suppose the lookup answers -1. Today the chained form calls GetParamValue(-1), and the result is up to the element. With the new call, -1 fails the range check and the exception says that the bake element has no parameter named 'Sample', before any read or write reaches the element.

An exception alone would be awkward for code that walks several elements. BakeElementArray hands out a table of IMaxBakeElement, and different elements probably carry different parameters, so a missing name is often normal there. HasParam answers that question with the same range check and does not throw. Both it and the other methods go through one private helper for the range, so they cannot disagree about what counts as present.

I look the name up on every call and keep no index. Nothing in the interface promises that the numbering stays fixed for the life of an element, and a stale index would bring back the very mistake this is meant to remove. The cost is one lookup and one read of NParams per call. Code that touches the same parameter in a tight loop can still take the index once and use the existing calls, which stay as they are. The comments on the index-based members gain a pointer to the new class so that readers find it.

A test needs only a small fake element with a few named parameters. It should pin that each call by name reaches its index counterpart with the right index, and that a set passes the new value through. It should also use lookups that answer -1 and exactly NParams, and expect false from HasParam, an ArgumentException from the others and no set call recorded. Index 0 and index NParams - 1 should both be accepted, since those are the edges a wrong comparison would break.

@@ -45,26 +45,71 @@
   string GetParamName(int nParam);
   /// <summary>
   /// Parameters are addressed by an index from 0 to NParams - 1. FindParamByName turns a name into
-  /// that index.
+  /// that index. MaxBakeElementParams takes the name directly and does this step itself.
   /// </summary>
   int FindParamByName(string pName);
   int GetParamType(int nParam);
   /// <summary>
   /// These get and set integers only. IMaxBakeElement8 adds typed values and their bounds for the
-  /// same indices.
+  /// same indices. GetParamValueByName and SetParamValueByName in MaxBakeElementParams take a name
+  /// instead.
   /// </summary>
   int GetParamValue(int nParam);
   void SetParamValue(int nParam, int newVal);
 }
 /// <summary>
 /// Typed parameter access uses the same indices as GetParamValue. The Min and Max calls give the
-/// allowed range of each parameter.
+/// allowed range of each parameter. MaxBakeElementParams offers the same four calls by parameter
+/// name.
 /// </summary>
 public interface IMaxBakeElement8 : IMaxBakeElement, IMaxRenderElement, IIRenderElement, ISpecialFX, IReferenceTarget, IReferenceMaker, IAnimatable, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject, Autodesk.Max.MaxSDK.Util.INoncopyable, IEquatable<Autodesk.Max.MaxSDK.Util.INoncopyable> {
   IFPValue GetParamFPValue(int nParam);
   void SetParamFPValue(int nParam, IFPValue newVal);
   IFPValue GetParamFPValueMin(int nParam);
   IFPValue GetParamFPValueMax(int nParam);
+}
+/// <summary>
+/// Access to bake element parameters by name instead of by index. The name is looked up through
+/// FindParamByName on every call. Apart from HasParam, the calls throw an ArgumentException if the
+/// element has no parameter with that name.
+/// </summary>
+public static class MaxBakeElementParams {
+  /// <summary>
+  /// True if the element has a parameter with this name.
+  /// </summary>
+  public static bool HasParam(this IMaxBakeElement element, string pName) {
+    return IsParamIndex(element, element.FindParamByName(pName));
+  }
+  public static int GetParamTypeByName(this IMaxBakeElement element, string pName) {
+    return element.GetParamType(ParamIndex(element, pName));
+  }
+  public static int GetParamValueByName(this IMaxBakeElement element, string pName) {
+    return element.GetParamValue(ParamIndex(element, pName));
+  }
+  public static void SetParamValueByName(this IMaxBakeElement element, string pName, int newVal) {
+    element.SetParamValue(ParamIndex(element, pName), newVal);
+  }
+  public static IFPValue GetParamFPValueByName(this IMaxBakeElement8 element, string pName) {
+    return element.GetParamFPValue(ParamIndex(element, pName));
+  }
+  public static void SetParamFPValueByName(this IMaxBakeElement8 element, string pName, IFPValue newVal) {
+    element.SetParamFPValue(ParamIndex(element, pName), newVal);
+  }
+  public static IFPValue GetParamFPValueMinByName(this IMaxBakeElement8 element, string pName) {
+    return element.GetParamFPValueMin(ParamIndex(element, pName));
+  }
+  public static IFPValue GetParamFPValueMaxByName(this IMaxBakeElement8 element, string pName) {
+    return element.GetParamFPValueMax(ParamIndex(element, pName));
+  }
+  private static bool IsParamIndex(IMaxBakeElement element, int nParam) {
+    return nParam >= 0 && nParam < element.NParams;
+  }
+  private static int ParamIndex(IMaxBakeElement element, string pName) {
+    int nParam = element.FindParamByName(pName);
+    if (!IsParamIndex(element, nParam))
+      throw new ArgumentException("The bake element has no parameter named '" + pName + "'.", "pName");
+    return nParam;
+  }
 }
 /// <summary>
 /// Adds a background colour to the bake element.
